A line whose row number does not belong to the table at all is set up as if it had a percent weight of 0. It then looks like a legitimate other-income row, and its relevant value silently counts for nothing in a tax form. A line that lacks one of the cells its calculation needs fails without saying which row or column is at fault, possibly with the weight already written. Both cases should stop the setup with an error naming the row and the cause, before anything is written. Real rows without a weight of their own must keep 0.

InitLineFunc starts with prcWeight at 0 and lets a switch over TblRow replace it. The switch has no default branch, so any number it does not know falls through with the 0 intact, and CellPrcWeight.InitValue(prcWeight, true) writes that 0 as if somebody had chosen it. The comment above the variable says so itself: rows not named keep 0, the same weight that OtherIncime gets explicitly.

That makes two very different situations look identical. OtherIncime has 0 because the rule is 0. A line with a TblRow that matches no member of ERow_CHL_FEK has 0 because nobody knew what it was. On screen both show a weight of 0, and since the relevant value is derived from the weight, both contribute nothing. For a tax calculation a quietly wrong zero is worse than a failure, because nothing prompts anyone to look at it.

The second weakness is what happens when a cell is absent. If CellPrcWeight yields null, the InitValue call ends in a bare NullReferenceException that names neither row nor column. If one of the other two cells is the problem, the weight has already been written by the time the relevant cell is linked, so the line is left half set up. Whether GetColValCell returns null or throws for an unknown column still has to be checked. Asking for all three cells first helps either way, because the lookup then happens before the first write.

For the row number, the obvious strict answer is a default branch that always throws. I decide against it. The existing comment documents 0 as the outcome for unnamed rows, and ERow_CHL_FEK probably has, or may gain, members such as totals that rely on it. Throwing there would break a table that opens today. So the default branch separates the two groups: a defined member without its own case keeps 0, and only a number that is no member at all raises the error. A forgotten weight for a newly defined row therefore remains possible, and I accept that rather than guess which rows are meant to have none.

I test membership with Enum.IsDefined and pass the value cast to ERow_CHL_FEK. Passing a raw integer only works when its type equals the enum's underlying type, and otherwise Enum.IsDefined raises an ArgumentException of its own. The cast avoids that trap. InvalidOperationException is the fitting type for both failures, since TblRow and the cells are state of the line and not arguments of InitLineFunc.

Take a line whose TblRow is 999, assuming no member has that value. Today prcWeight stays 0, the weight cell receives 0 and nothing is reported. With the new branch the setup stops with "TLine_CHL_FEK: TblRow 999 is not a row of ERow_CHL_FEK, so the line has no percent weight." For an ActivityCoefficient row nothing differs: its case sets 70, the default branch is never reached, and 70 goes into the weight cell as before.

For the cells I want one message that lists everything absent, so that a wrong column setup is not discovered one column at a time. A small private helper collects the names in the order weight, relevant, accounting. If only the accounting cell of an OtherActivity row is missing, the text names the row number, OtherActivity and ValAccounting. If the weight cell is missing too, it reads "PrcWeight, ValAccounting". The comment cell stays out of it, because a line without a comment can still be calculated and must not be refused.

The names come from nameof on the ECol_CHL_FEK members, so they follow a rename and need no assumption about how those keys are typed. The helper reads the same properties that the setup uses anyway, so a cell found during the check is the one kept in its field afterwards, and ShutLineFunc still clears it. The check sits after the switch and ahead of InitValue, which means that neither failure leaves a weight behind.

The valid path has to remain exactly as it is. I know that a tax advisory line is expected to show 50, and that an accounting value of 10000 there gives a relevant value of 5000; both hold, since that row has its own case and has all its cells. The comments need care, though: the one claiming that every unnamed row keeps 0 becomes false and has to be limited to rows of ERow_CHL_FEK, and the file's opening description should mention the two failures.

A test should pin down an undefined row number, checking the exception type, that the number appears in the message, and that the weight cell is untouched. A second should cover a defined row without a case, if one exists, and expect 0 with no exception. A third should take a line without its accounting cell and look for ValAccounting in the text. An OtherIncime line is worth a check as well, because its explicit 0 must never be mistaken for an error.

@@ -3,7 +3,11 @@
  * accounting value and that weight. Cells are held in fields filled through the ref overload of
  * GetColValCell and dropped in ShutLineFunc. InitLineFunc picks the weight by TblRow, writes it
  * into the weight cell and then links the relevant cell to the accounting and weight cells.
+ * A TblRow outside ERow_CHL_FEK, or a missing cell among these three, ends InitLineFunc with an
+ * InvalidOperationException before the weight is written.
  */
+using System;
+
 using IxmeFen.Value;
 
 using IxmeFen.TaxDefines;
@@ -35,9 +39,15 @@
 		public TLine_CHL_FEK() {
         }
 
+        /// <summary>
+        /// Writes the percent weight of the row and links the relevant value to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TblRow is no row of ERow_CHL_FEK, or the line lacks a cell that the calculation needs.
+        /// </exception>
         public override void InitLineFunc() {
-            // Rows not named in the switch keep 0, the same weight that OtherIncime gets
-            // explicitly.
+            // Rows of ERow_CHL_FEK not named in the switch keep 0, the same weight that
+            // OtherIncime gets explicitly.
             int prcWeight = 0;
 
             switch (TblRow) {
@@ -58,7 +68,25 @@
                 case (int)ERow_CHL_FEK.OtherActivity:        prcWeight = 80; break;
                 case (int)ERow_CHL_FEK.OtherIncime:          prcWeight =  0; break;
                 case (int)ERow_CHL_FEK.ActivityCoefficient:  prcWeight = 70; break;
+                default:
+                    // A number that is no row at all must not pass for a row with weight 0.
+                    if (!Enum.IsDefined(typeof(ERow_CHL_FEK), (ERow_CHL_FEK)TblRow)) {
+                        throw new InvalidOperationException(
+                            $"{nameof(TLine_CHL_FEK)}: TblRow {TblRow} is not a row of {nameof(ERow_CHL_FEK)}, " +
+                            "so the line has no percent weight.");
+                    }
+                    break;
             }
+
+            // All cells of the calculation are looked up before the first write, so a line that
+            // cannot be linked is not left with only its weight set.
+            string missingColumns = MissingCalcColumns();
+            if (missingColumns.Length > 0) {
+                throw new InvalidOperationException(
+                    $"{nameof(TLine_CHL_FEK)}: row {TblRow} ({(ERow_CHL_FEK)TblRow}) has no cell for {missingColumns}, " +
+                    "so its relevant value cannot be calculated.");
+            }
+
             // The chosen weight is written into the weight cell before the relevant cell is linked
             // to it.
             CellPrcWeight.InitValue(prcWeight, true);
@@ -76,6 +104,28 @@
 			m_cellValRelevant = null;
 			m_cellTxtComment = null;
 		}
+
+        /// <summary>
+        /// Names the columns of the weight calculation that have no cell in this line, separated
+        /// by commas; the text is empty if all are there. The comment column is not part of the
+        /// calculation and is not checked.
+        /// </summary>
+        string MissingCalcColumns() {
+            string missing = "";
+
+            if (CellPrcWeight == null) {
+                missing += ", " + nameof(ECol_CHL_FEK.PrcWeight);
+            }
+            if (CellValRelevant == null) {
+                missing += ", " + nameof(ECol_CHL_FEK.ValRelevant);
+            }
+            if (CellValAccounting == null) {
+                missing += ", " + nameof(ECol_CHL_FEK.ValAccounting);
+            }
+
+            return missing.TrimStart(',', ' ');
+        }
+
         protected override void EnterLineEdit() {
 
             base.EnterLineEdit();
